The land tutorial spotlight always settles on the first land entry in the store list, even when that entry is scrolled out of sight and another land entry is plainly on screen. The player then sees a highlight hanging outside the list, or none at all, while the tutorial is asking them to tap a land item. The spotlight should favour a land entry the player can currently see within the store list. If no land entry is in view, it should behave as it does today and use the first one.

The present loop walks the scroller's objects and, at the first one whose context is a `StoreLandDef`, computes `newpos` and returns it straight away. Nothing between the type test and `return (newpos);` asks where that item sits. A land item far off the side of the list is as good a match as one in the middle, and because the return is immediate, later land items are never considered.

That matters because this position is what a tutorial points the player at. With a single land entry the choice is trivial, but once the scroller holds two or more, the first can be scrolled away while the second is in front of the player. An object the scroller holds in a deactivated state could also win today if its context is still a `StoreLandDef`. Whether the scroller really keeps such objects around still has to be checked, but ruling them out of the preferred choice costs one condition.

I want the preference to be soft. The first land item on screen wins, and if there is none, the first land item in scroller order is returned exactly as before. Returning `invalidPosition` for an off-screen item would be stricter, but the tutorial would then lose its target in cases where it gets one now, and I can't assume every consumer copes with that. So the loop remembers the first land point in `firstLand`, keeps looking, and falls back to it once the loop is done.

For "on screen" I use the rectangle of the scroller's own object. The marker transform already supplies the `Scroller` component, so its `RectTransform` is probably the visible area of the list. The tested point is `newpos`, the nudged point that is actually returned, rather than the raw item position, so the check and the result can't disagree near an edge. Converting it with `InverseTransformPoint` before calling `rect.Contains` keeps the test right under canvas scaling and needs no camera, which a screen-point test might.

Take a scroller at world (500, 300), unscaled, with a centred 600 by 400 rectangle, so local x runs from -300 to 300. Two land items stand at (-100, 320) and (400, 320). The present code returns (-90, 300), well left of the list. With the new lines the first point becomes local (-590, 0) and fails, while the second gives (410, 300), local (-90, 0), which is inside, so (410, 300) is returned. With only one land item at (900, 320), the point (910, 300) is local (410, 0) and outside, so the fallback returns (910, 300), the same as now.

A few edges follow from this. `Rect.Contains` includes the minimum edges and excludes the maximum ones, which is fine for a hint of this kind. An item that is partly clipped still counts as visible as long as its spotlight point is inside. If the marker object has no `RectTransform`, `IsInView` answers false for every item and the old choice stands. While the player scrolls, the target can move from one land item to another between calls, which is what I want from a spotlight that follows what is visible.

I keep all of this in locals and a private static helper, with no new field on the instruction. The program builds lists of this type and gives it a numeric type id in its static object serializer, so a configurable setting would probably reach into stored tutorial data, and the behaviour doesn't need one. The summary at the top of the file promises the first land item, so it has to describe the new order of preference.

A test should pin down four things: an off-screen land item followed by a visible one yields the visible one; two visible ones yield the first; none visible yields the first land item with the same nudge of 10 and -20; and an inactive land item inside the rectangle loses to an active visible one. A list without any land item should still give `invalidPosition`.

@@ -1,8 +1,10 @@
 /*
  * Spotlights the land item in the store scroller with a 200 by 320 quad. GetPosition finds the
  * "TutorialItem" marker and locks the surrounding PanelBuild with tutorialLocker. When showChecker
- * reports true, it returns the position of the first scroller item whose context is a
- * StoreLandDef. Every other path returns invalidPosition.
+ * reports true, it looks at the scroller items whose context is a StoreLandDef and returns the
+ * position of the first one the player can see inside the scroller. When no land item is in
+ * view, it returns the position of the first land item instead. Every other path returns
+ * invalidPosition.
  */
 using UnityEngine;
 using President.Models;
@@ -47,6 +49,10 @@
                 
                 if (storeTrans.GetComponentInParent<PanelBuild>().showChecker())
                 {
+                    var storeView = storeTrans.GetComponent<RectTransform>();
+                    // Used when none of the land items is in view.
+                    Vector3? firstLand = null;
+
                     foreach (GameObject item in storePanel)
                         if (DynamicScrollExtensions.GetDynamicScrollContext(item) is StoreLandDef)
                         {
@@ -55,14 +61,39 @@
                             // item at (100, 50, 0) yields (110, 30, 0), and z is dropped when the
                             // result is returned as a Vector2.
                             var newpos = new Vector3(pos.x + 10, pos.y - 20, pos.z);
-                            return (newpos);
+                            if (item.activeInHierarchy && IsInView(storeView, newpos))
+                            {
+                                return (newpos);
+                            }
+
+                            if (firstLand == null)
+                            {
+                                firstLand = newpos;
+                            }
                         }
+
+                    if (firstLand != null)
+                    {
+                        return firstLand.Value;
+                    }
                 }
             }
 
             return invalidPosition;
         }
 
+        // Tests a world position against the view's own rectangle, so canvas scale does not matter.
+        // Without a RectTransform nothing counts as in view.
+        private static bool IsInView(RectTransform view, Vector3 worldPosition)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+
+            return view.rect.Contains(view.InverseTransformPoint(worldPosition));
+        }
+
     }
 
 }
